When the sets hub refreshes its cards a second time, a card that was locked before but has since become available is left in a broken state. Its lock picture disappears, so it looks open, yet tapping it does nothing. A child who has just earned enough stars to move on would see an available activity that cannot be started. After every refresh, a card's appearance and its response to taps should agree: cards that no longer qualify for a lock open normally, and cards that still qualify stay locked with one overlay. The rules deciding which cards lock must stay as they are.

Locking a card does two things at the moment: it sets the card's `Button` to `interactable = false` and it instantiates the `prefabs/CardLocked` overlay on top. Only the overlay is remembered, in `locksList`. When `RefreshStarsAndLocks` starts a new pass, it resets `lockEverythingAfter`, destroys the remembered overlays and starts a fresh list. Nothing there touches the buttons, so half of the lock is undone and the other half stays in force.

Take stars 3, 1, 0. On the first pass the second card leaves the flag set, so the third card gets an overlay and a disabled button. Suppose the second card then reaches two stars and the grid is refreshed with 3, 2, 0. The present lines destroy the overlay, the second card clears the flag, and the third card is not locked again. It now has no overlay, but its button is still off from the first pass. With the new lines the button is switched back on before the cards are judged, so the third card ends up both looking open and being open.

A second example shows that the pass must still lock what deserves it. Stars 0, 0, 0 lock the second and third cards. If the first card then reaches 3, the second should open and the third should stay locked, because a zero-star card sets the flag for the one after it. Today the second card loses its overlay and stays dead, while the third happens to look right. Afterwards the second card works, and the third is released and immediately locked again with a new overlay.

I should be honest about how exposed this is. The comment about the first pass recording the cards and later passes reusing the stored order shows that repeated passes are meant to work, but on a freshly built grid the fault does not appear, since nothing has been disabled yet. What triggers a later pass in practice, and whether each card's star count is up to date by then, still has to be checked. Either way, the method promises a repeatable refresh and does not deliver one.

The shortest remedy would be to set `interactable = true` on every card at the top of `HandleLocks`. I decide against that because it would also switch on a button that something else had turned off for its own reasons, possibly the grid when it builds the card, and it would do so even on the first pass. Instead I keep a list, `lockedButtons`, of the buttons this hub itself has disabled, and give back only those. `LockCard` adds a button to it only if the button was on at that moment, so one that was already off gets its overlay but is never enabled by the hub.

To keep the two halves from drifting apart again, I put them into a matching pair. `LockCard` disables the button and places the overlay; `ReleaseLocks` enables the remembered buttons, destroys the overlays and empties both lists. The overlay's position and size are set exactly as before. Since the release happens before any card is looked at, the order within a refresh is clear: everything the hub locked is open, then the rule decides again.

One detail is worth knowing: `Destroy` takes effect at the end of the frame, so a card that is locked again briefly carries both the old and the new overlay. That is already so today and is harmless, because they sit in the same spot. The lock rule and its summary need no change, and callers still choose the operation by setting `operationType` to "SUM" or "SUB" before loading the scene.

A test should run two passes over the same cards. Going from 3, 1, 0 to 3, 2, 0, the third card's button should be interactable and its overlay gone once the frame has ended. Repeating 3, 1, 0 unchanged should leave the third card disabled with exactly one overlay. A button switched off before the first pass should still be off after the second.

@@ -27,6 +27,8 @@
 
     List<string> optionsGrid = new List<string>();
     List<GameObject> locksList = new List<GameObject>();
+    // Buttons this hub has disabled, kept so the next refresh can enable them again.
+    List<Button> lockedButtons = new List<Button>();
     List<Transform> cardOrderInGrid = new List<Transform>();
     CanvasGroup m_canvasGroupGenericGrid;
     private VFS vfs;
@@ -151,11 +153,10 @@
     void RefreshStarsAndLocks()
     {
         Debug.Log("<grid><stars> = RefreshStarsAndLocks()");
-        // The flag carries from card to card, so it is reset before each pass, and old lock
-        // overlays are destroyed so they do not pile up.
+        // The flag carries from card to card, so it is reset before each pass, and the locks of
+        // the previous pass are undone so every card is judged afresh.
         lockEverythingAfter = false;
-        foreach (var l in locksList) Destroy(l);
-        locksList = new List<GameObject>();
+        ReleaseLocks();
 
         // The first pass records the cards row by row from the scroll content. Later passes reuse
         // that stored order, which the lock rule depends on.
@@ -177,6 +178,35 @@
                 HandleLocks(c);
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes every LockCard call: enables the buttons it disabled and destroys its overlays.
+    /// </summary>
+    private void ReleaseLocks()
+    {
+        foreach (var b in lockedButtons) b.interactable = true;
+        lockedButtons.Clear();
+        foreach (var l in locksList) Destroy(l);
+        locksList.Clear();
+    }
+
+    private void LockCard(Transform c)
+    {
+        Button btn = c.GetComponent<Button>();
+        // A button that is already off is not remembered, so ReleaseLocks leaves it off.
+        if (btn.interactable)
+        {
+            btn.interactable = false;
+            lockedButtons.Add(btn);
+        }
+        // The lock prefab is placed at the card's centre and sized to match the card.
+        var lockbtn = Instantiate(vfs.Get<GameObject>("prefabs/CardLocked"), c);
+        var rectBtn = lockbtn.GetComponent<RectTransform>();
+        var rectParent = c.GetComponent<RectTransform>();
+        rectBtn.anchoredPosition3D = Vector3.zero;
+        rectBtn.sizeDelta = rectParent.sizeDelta;
+        locksList.Add(lockbtn);
     }
 
     bool lockEverythingAfter = false;
@@ -195,15 +225,7 @@
         {
             if(lockEverythingAfter)
             {
-                //bloquear
-                c.GetComponent<Button>().interactable = false;
-                // The lock prefab is placed at the card's centre and sized to match the card.
-                var lockbtn = Instantiate(vfs.Get<GameObject>("prefabs/CardLocked"), c);
-                var rectBtn = lockbtn.GetComponent<RectTransform>();
-                var rectParent = c.GetComponent<RectTransform>();
-                rectBtn.anchoredPosition3D = Vector3.zero;
-                rectBtn.sizeDelta = rectParent.sizeDelta;
-                locksList.Add(lockbtn);
+                LockCard(c);
             }
             lockEverythingAfter = true;
         } else if (stars > 0)
